Every stage plays the same fight before its boss. The small enemies are always five blue then five red ZakoA in one narrow strip, on the same timing, whichever stage number is being built. With only five bosses across ten stages, stage 6 sends the same waves and the same boss as stage 1.

Give stages 2 to 10 small-enemy waves of their own that get longer and denser as the game goes on, still ending in the boss each stage has now. Stage 1 must play exactly as it does today, and so must the waves of any number without its own set.

StageScene takes a stage number, but the part that builds the small enemies never looks at it. It creates one "Waves" object, gives its spawner a count of 3 and two waves of five, zakoA[0] then zakoA[1], both between x = -6 and 6 at z = 30, and waits two seconds before starting. Nothing in that block depends on stage.

The boss line does depend on it, through p.bosses.byStage[(stage - 1) % 5]. Stage 1 gives index 0 and stage 6 gives (6 - 1) % 5, which is 0 again. So stage 6 has the same waves and the same boss as stage 1, and stages 7 to 10 repeat 2 to 5 in the same way. The second half of the game has no small-enemy content of its own.

The cheapest fix would be to scale the numbers: count = 3 + stage, or shorter waits as the stage rises. I don't want that. It makes every stage a longer copy of one strip twelve units wide, when the play area is eighty wide. What makes stages feel different is where the enemies enter and in what order, and a formula says that badly. Data written out per stage can be read and tuned one stage at a time.

The scene already has the mechanism I need. A spawner has a nextObject list, and the waves use it to switch on the inactive boss spawner when they are done. If one spawner can hand over to the boss, it can just as well hand over to another spawner. A stage then becomes a list of sections, each with its own start wait, count and waves, linked in order with the boss at the end. That needs no change to EnemySpawner.

I build the chain from the back. Chain starts with the boss as the object to hand over to, walks the sections from last to first, points each one at the object made just before it, and returns the first. Each object is made inactive and gets its spawner, startWait and nextObject while it is off, which keeps the present rule that a spawner sees its finished setup when it is enabled. StageScene switches on only the object that comes back.

Names matter a little here. The first section stays "Waves", since other code may look it up by that name, and the following ones become "Waves2" and "Waves3". For a stage with a single section the hierarchy is the same as now: the boss spawner is created first, then "Waves", in that order.

Stage 1 is the reference, so its set is the present one carried over value for value: start wait 2, count 3, five of zakoA[0] and five of zakoA[1] between -6 and 6, wait 0.3 and nextWaveWait 1. I make it the default branch of the switch instead of a case of its own. StageScene is public and is called directly with a stage number, both by the scenery code and by the test helper, so a number without a set should still get a playable stage, and the waves it gets today are the natural answer.

One thing I still have to check is what the spawner's count measures: passes over the whole wave list, or single waves. With two waves and a count of 3 the present lines do not settle it. I therefore keep each section's count at or above its number of waves. Under either meaning every wave written down gets its turn, and only the amount of repetition differs. I note that rule on the Section class, because the next person to tune a stage could break it without noticing.

Take stage 6 as an example. Under the present lines it gets one spawner with ten enemies in its list, two waves of five, and then the boss at index 0. Under the new ones it gets three linked spawners. The first lists seven and seven on the two flanks with a count of 3, the second lists three waves of five with a count of 3, and the third lists six and six with a count of 2. That is forty-one enemies listed instead of ten, then the same boss. Stage 1 goes through the default branch and still lists ten.

The growth has to hold over the whole game and not only between the halves. Adding up the listed enemies, the stages come to 10, 19, 20, 27, 37, 41, 47, 50, 54 and 64, so no stage lists fewer than the one before it. Stage 3 is close to stage 2 in listed size, but its second section has a count of 3 where stage 2's has 2, so it still runs longer. The waits between enemies shrink from 0.3 to 0.2 and, in the last stage, to 0.15.

Positions are bounded by the play area, which reaches x = ±40 and z = 55 and carries an EnemyDespawner. Anything spawned outside it would probably be lost at once. I keep every spawn at z = 30 and no wider than x = ±18, which leaves room for the enemies to drift sideways. Since z is now the same for every spawn including the boss, a small SpawnAt helper holds it in one place. The boss still appears at (0, 0, 30). The comment on the play area should give the new width as well.

I use only zakoA[0] and zakoA[1], the two prefabs the waves spawn already. Other prefabs might be welcome in later stages, but each would raise the question of whether it is pooled and how it behaves when spawned in a row. I also write each wave out with its literal values, in the same initializer form as now. It is wordy, but every number stays next to the field it sets.

The visible consequence is that the boss arrives later in stages 2 to 10. That is the point of the change, but any test that waits a fixed time for a later boss needs a look. The bosses, the switch to track 3 when one appears and the extra enemies of stage 1 are untouched. The doc comment on Stages should also say that raising the number without writing a new set gives the added stage the first stage's waves.

Tests should pin three things. StageScene(1) has one active "Waves" spawner with count 3, two waves of five, a startWait of 2 and the boss spawner as its only nextObject. For a later stage, following nextObject from "Waves" passes through each section and ends at the boss spawner, with everything after the first link inactive at the start. Over all ten stages, every spawn position lies inside the play area's box and no section's count is below its number of waves.

@@ -17,7 +17,9 @@
     public static class Scenes
     {
         /// <summary>
-        /// Sets both the number of stage scenes registered and which stage is marked final.
+        /// Sets both the number of stage scenes registered and which stage is marked final. The
+        /// small enemies of each stage are in StageSections: a stage added here without a case
+        /// there plays the waves of stage 1.
         /// </summary>
         public const int Stages = 10;
         /// <summary>
@@ -25,6 +27,36 @@
         /// difficulty.
         /// </summary>
         public static Button[] difficultyButtons;
+
+        /// <summary>
+        /// How far up the play area the stage's enemies and bosses appear.
+        /// </summary>
+        const float SpawnZ = 30f;
+
+        /// <summary>
+        /// One link in a stage's chain of small enemies. Each section gets a spawner of its own,
+        /// which hands over to the next section, and the last one to the boss.
+        /// </summary>
+        class Section
+        {
+            /// <summary>
+            /// Seconds before the section's first wave.
+            /// </summary>
+            public readonly float startWait;
+            /// <summary>
+            /// The count given to the section's spawner. Keep it at or above the number of waves,
+            /// so that no wave is left out.
+            /// </summary>
+            public readonly int count;
+            public readonly EnemySpawner.Wave[] waves;
+
+            public Section(float startWait, int count, params EnemySpawner.Wave[] waves)
+            {
+                this.startWait = startWait;
+                this.count = count;
+                this.waves = waves;
+            }
+        }
 
         public static void Register()
         {
@@ -351,8 +383,8 @@
             m.nextStageButton.onClick.AddListener(m.GoNextStage);
         }
 
-        // A stage: StageController with its number, the play area, and a chain of small-enemy waves that ends in
-        // a boss spawner.
+        // A stage: StageController with its number, the play area, and the stage's own chain of small-enemy
+        // sections (see StageSections) that ends in a boss spawner.
         public static void StageScene(int stage)
         {
             Prefabs p = Prefabs.Get();
@@ -372,7 +404,8 @@
 
             GameObject area = Go("PlayArea");
             // The play area spans x -40 to 40, y -25 to 25 and z -25 to 55, around its centre at z
-            // = 15, so the spawn points at z = 30 lie inside it.
+            // = 15. The spawn points, all at SpawnZ and no wider than x = -18 to 18, lie inside it
+            // with room to drift sideways.
             area.transform.position = new Vector3(0f, 0f, 15f);
             var box = Add<BoxCollider>(area);
             box.isTrigger = true;
@@ -382,27 +415,44 @@
             if (stage == 1) Enemies.Stage1(p);
 
             GameObject boss = Go("BossSpawner");
-            // The boss spawner stays inactive until the waves' nextObject list names it.
+            // The boss spawner stays inactive until the stage's last section hands over to it.
             boss.SetActive(false);
             // Five bosses repeat over ten stages: stage 6 maps to index 0 and stage 10 to index 4,
             // so stages 1 and 6 share a boss.
-            EnemySpawner bs = Spawner(boss, 1, new EnemySpawner.Wave { prefab = p.bosses.byStage[(stage - 1) % 5], count = 1, spawnPos1 = new Vector3(0f, 0f, 30f), spawnPos2 = new Vector3(0f, 0f, 30f) });
+            EnemySpawner bs = Spawner(boss, 1, new EnemySpawner.Wave { prefab = p.bosses.byStage[(stage - 1) % 5], count = 1, spawnPos1 = SpawnAt(0f), spawnPos2 = SpawnAt(0f) });
             bs.boss = true;
             bs.changeBGM = true;
             bs.bgm = 3;
 
-            GameObject waves = Go("Waves");
-            // The waves object stays inactive while its spawner is configured and is switched on
-            // only after startWait and nextObject are set, so the spawner sees its finished setup
-            // when enabled.
-            waves.SetActive(false);
-            // Two waves of five ZakoA each, first Blue (zakoA[0]) then Red (zakoA[1]), spawning
-            // between x = -6 and 6 at z = 30.
-            EnemySpawner ws = Spawner(waves, 3, new EnemySpawner.Wave { prefab = p.zakoA[0], count = 5, spawnPos1 = new Vector3(-6f, 0f, 30f), spawnPos2 = new Vector3(6f, 0f, 30f), wait = 0.3f, nextWaveWait = 1f },
-                new EnemySpawner.Wave { prefab = p.zakoA[1], count = 5, spawnPos1 = new Vector3(-6f, 0f, 30f), spawnPos2 = new Vector3(6f, 0f, 30f), wait = 0.3f, nextWaveWait = 1f });
-            ws.startWait = 2f;
-            ws.nextObject = new[] { boss };
-            waves.SetActive(true);
+            // Only the first section is switched on here. Each one switches on the next.
+            GameObject first = Chain(StageSections(stage, p), boss);
+            first.SetActive(true);
+        }
+
+        static Vector3 SpawnAt(float x)
+        {
+            return new Vector3(x, 0f, SpawnZ);
+        }
+
+        // Builds one spawner per section, linked in order and ending in last, and returns the first one's
+        // object. All of them are left inactive.
+        static GameObject Chain(Section[] sections, GameObject last)
+        {
+            GameObject next = last;
+            // From the back, so that the object a section hands over to already exists.
+            for (int i = sections.Length - 1; i >= 0; i--)
+            {
+                // "Waves", then "Waves2", "Waves3" and so on.
+                GameObject go = Go(i == 0 ? "Waves" : "Waves" + (i + 1));
+                // Inactive while its spawner is configured, so the spawner sees its finished setup
+                // when enabled.
+                go.SetActive(false);
+                EnemySpawner s = Spawner(go, sections[i].count, sections[i].waves);
+                s.startWait = sections[i].startWait;
+                s.nextObject = new[] { next };
+                next = go;
+            }
+            return next;
         }
 
         static EnemySpawner Spawner(GameObject go, int count, params EnemySpawner.Wave[] waves)
@@ -411,9 +461,153 @@
             s.wave = waves;
             s.spawnerType = EnemySpawner.SpawnerType.Count;
             s.count = count;
-            // Defaults to an empty chain rather than null. StageScene overrides it for the waves.
+            // Defaults to an empty chain rather than null. Chain overrides it for the sections.
             s.nextObject = new GameObject[0];
             return s;
         }
+
+        // The small enemies of each stage, section by section. The stages grow longer and denser, and the waits
+        // shorter, so that stages 6 to 10 differ from 1 to 5 although their bosses repeat.
+        static Section[] StageSections(int stage, Prefabs p)
+        {
+            GameObject blue = p.zakoA[0];
+            GameObject red = p.zakoA[1];
+            switch (stage)
+            {
+                case 2:
+                    // A wider front, then the two flanks.
+                    return new[]
+                    {
+                        new Section(2f, 3,
+                            new EnemySpawner.Wave { prefab = blue, count = 6, spawnPos1 = SpawnAt(-10f), spawnPos2 = SpawnAt(10f), wait = 0.3f, nextWaveWait = 1f },
+                            new EnemySpawner.Wave { prefab = red, count = 5, spawnPos1 = SpawnAt(-6f), spawnPos2 = SpawnAt(6f), wait = 0.3f, nextWaveWait = 1f }),
+                        new Section(1f, 2,
+                            new EnemySpawner.Wave { prefab = blue, count = 4, spawnPos1 = SpawnAt(-16f), spawnPos2 = SpawnAt(-8f), wait = 0.3f, nextWaveWait = 1f },
+                            new EnemySpawner.Wave { prefab = blue, count = 4, spawnPos1 = SpawnAt(8f), spawnPos2 = SpawnAt(16f), wait = 0.3f, nextWaveWait = 1f }),
+                    };
+                case 3:
+                    // Red flanks first, then a broad blue front with red in the middle.
+                    return new[]
+                    {
+                        new Section(2f, 3,
+                            new EnemySpawner.Wave { prefab = red, count = 4, spawnPos1 = SpawnAt(-16f), spawnPos2 = SpawnAt(-8f), wait = 0.3f, nextWaveWait = 1f },
+                            new EnemySpawner.Wave { prefab = red, count = 4, spawnPos1 = SpawnAt(8f), spawnPos2 = SpawnAt(16f), wait = 0.3f, nextWaveWait = 1f }),
+                        new Section(1f, 3,
+                            new EnemySpawner.Wave { prefab = blue, count = 7, spawnPos1 = SpawnAt(-14f), spawnPos2 = SpawnAt(14f), wait = 0.3f, nextWaveWait = 1f },
+                            new EnemySpawner.Wave { prefab = red, count = 5, spawnPos1 = SpawnAt(-6f), spawnPos2 = SpawnAt(6f), wait = 0.3f, nextWaveWait = 1f }),
+                    };
+                case 4:
+                    // A tight column down the middle with a flank on either side, then two fronts.
+                    return new[]
+                    {
+                        new Section(2f, 3,
+                            new EnemySpawner.Wave { prefab = blue, count = 8, spawnPos1 = SpawnAt(-2f), spawnPos2 = SpawnAt(2f), wait = 0.25f, nextWaveWait = 1f },
+                            new EnemySpawner.Wave { prefab = red, count = 4, spawnPos1 = SpawnAt(-16f), spawnPos2 = SpawnAt(-8f), wait = 0.3f, nextWaveWait = 0.5f },
+                            new EnemySpawner.Wave { prefab = red, count = 4, spawnPos1 = SpawnAt(8f), spawnPos2 = SpawnAt(16f), wait = 0.3f, nextWaveWait = 1f }),
+                        new Section(1f, 2,
+                            new EnemySpawner.Wave { prefab = red, count = 6, spawnPos1 = SpawnAt(-10f), spawnPos2 = SpawnAt(10f), wait = 0.3f, nextWaveWait = 1f },
+                            new EnemySpawner.Wave { prefab = blue, count = 5, spawnPos1 = SpawnAt(-14f), spawnPos2 = SpawnAt(14f), wait = 0.3f, nextWaveWait = 1f }),
+                    };
+                case 5:
+                    // Fronts, a column, then flanks: all the shapes of the first half.
+                    return new[]
+                    {
+                        new Section(2f, 3,
+                            new EnemySpawner.Wave { prefab = blue, count = 6, spawnPos1 = SpawnAt(-14f), spawnPos2 = SpawnAt(14f), wait = 0.25f, nextWaveWait = 1f },
+                            new EnemySpawner.Wave { prefab = red, count = 6, spawnPos1 = SpawnAt(-10f), spawnPos2 = SpawnAt(10f), wait = 0.25f, nextWaveWait = 1f }),
+                        new Section(1f, 2,
+                            new EnemySpawner.Wave { prefab = red, count = 8, spawnPos1 = SpawnAt(-2f), spawnPos2 = SpawnAt(2f), wait = 0.25f, nextWaveWait = 1f },
+                            new EnemySpawner.Wave { prefab = blue, count = 5, spawnPos1 = SpawnAt(-6f), spawnPos2 = SpawnAt(6f), wait = 0.25f, nextWaveWait = 1f }),
+                        new Section(1f, 2,
+                            new EnemySpawner.Wave { prefab = red, count = 6, spawnPos1 = SpawnAt(-18f), spawnPos2 = SpawnAt(-8f), wait = 0.25f, nextWaveWait = 0.5f },
+                            new EnemySpawner.Wave { prefab = red, count = 6, spawnPos1 = SpawnAt(8f), spawnPos2 = SpawnAt(18f), wait = 0.25f, nextWaveWait = 1f }),
+                    };
+                case 6:
+                    // Opens on the flanks, where stage 1 with the same boss stays in the middle.
+                    return new[]
+                    {
+                        new Section(2f, 3,
+                            new EnemySpawner.Wave { prefab = blue, count = 7, spawnPos1 = SpawnAt(-18f), spawnPos2 = SpawnAt(-8f), wait = 0.25f, nextWaveWait = 0.5f },
+                            new EnemySpawner.Wave { prefab = red, count = 7, spawnPos1 = SpawnAt(8f), spawnPos2 = SpawnAt(18f), wait = 0.25f, nextWaveWait = 1f }),
+                        new Section(1f, 3,
+                            new EnemySpawner.Wave { prefab = blue, count = 5, spawnPos1 = SpawnAt(-14f), spawnPos2 = SpawnAt(-6f), wait = 0.25f, nextWaveWait = 0.5f },
+                            new EnemySpawner.Wave { prefab = red, count = 5, spawnPos1 = SpawnAt(-4f), spawnPos2 = SpawnAt(4f), wait = 0.25f, nextWaveWait = 0.5f },
+                            new EnemySpawner.Wave { prefab = blue, count = 5, spawnPos1 = SpawnAt(6f), spawnPos2 = SpawnAt(14f), wait = 0.25f, nextWaveWait = 1f }),
+                        new Section(1f, 2,
+                            new EnemySpawner.Wave { prefab = red, count = 6, spawnPos1 = SpawnAt(-10f), spawnPos2 = SpawnAt(10f), wait = 0.25f, nextWaveWait = 1f },
+                            new EnemySpawner.Wave { prefab = red, count = 6, spawnPos1 = SpawnAt(-6f), spawnPos2 = SpawnAt(6f), wait = 0.25f, nextWaveWait = 1f }),
+                    };
+                case 7:
+                    // Three lanes in turn, then fronts that close in on the middle.
+                    return new[]
+                    {
+                        new Section(2f, 3,
+                            new EnemySpawner.Wave { prefab = red, count = 6, spawnPos1 = SpawnAt(-14f), spawnPos2 = SpawnAt(-10f), wait = 0.2f, nextWaveWait = 0.5f },
+                            new EnemySpawner.Wave { prefab = blue, count = 6, spawnPos1 = SpawnAt(-2f), spawnPos2 = SpawnAt(2f), wait = 0.2f, nextWaveWait = 0.5f },
+                            new EnemySpawner.Wave { prefab = red, count = 6, spawnPos1 = SpawnAt(10f), spawnPos2 = SpawnAt(14f), wait = 0.2f, nextWaveWait = 1f }),
+                        new Section(1f, 2,
+                            new EnemySpawner.Wave { prefab = blue, count = 9, spawnPos1 = SpawnAt(-18f), spawnPos2 = SpawnAt(18f), wait = 0.2f, nextWaveWait = 1f },
+                            new EnemySpawner.Wave { prefab = red, count = 6, spawnPos1 = SpawnAt(-10f), spawnPos2 = SpawnAt(10f), wait = 0.25f, nextWaveWait = 1f }),
+                        new Section(1f, 2,
+                            new EnemySpawner.Wave { prefab = blue, count = 8, spawnPos1 = SpawnAt(-6f), spawnPos2 = SpawnAt(6f), wait = 0.2f, nextWaveWait = 1f },
+                            new EnemySpawner.Wave { prefab = red, count = 6, spawnPos1 = SpawnAt(-2f), spawnPos2 = SpawnAt(2f), wait = 0.2f, nextWaveWait = 1f }),
+                    };
+                case 8:
+                    // A long column between red flanks, then wide fronts.
+                    return new[]
+                    {
+                        new Section(2f, 3,
+                            new EnemySpawner.Wave { prefab = blue, count = 10, spawnPos1 = SpawnAt(-2f), spawnPos2 = SpawnAt(2f), wait = 0.2f, nextWaveWait = 0.5f },
+                            new EnemySpawner.Wave { prefab = red, count = 5, spawnPos1 = SpawnAt(-18f), spawnPos2 = SpawnAt(-8f), wait = 0.2f, nextWaveWait = 0.5f },
+                            new EnemySpawner.Wave { prefab = red, count = 5, spawnPos1 = SpawnAt(8f), spawnPos2 = SpawnAt(18f), wait = 0.2f, nextWaveWait = 1f }),
+                        new Section(1f, 3,
+                            new EnemySpawner.Wave { prefab = blue, count = 8, spawnPos1 = SpawnAt(-18f), spawnPos2 = SpawnAt(18f), wait = 0.2f, nextWaveWait = 1f },
+                            new EnemySpawner.Wave { prefab = red, count = 6, spawnPos1 = SpawnAt(-6f), spawnPos2 = SpawnAt(6f), wait = 0.2f, nextWaveWait = 1f }),
+                        new Section(1f, 2,
+                            new EnemySpawner.Wave { prefab = red, count = 8, spawnPos1 = SpawnAt(-14f), spawnPos2 = SpawnAt(14f), wait = 0.2f, nextWaveWait = 1f },
+                            new EnemySpawner.Wave { prefab = blue, count = 8, spawnPos1 = SpawnAt(-10f), spawnPos2 = SpawnAt(10f), wait = 0.2f, nextWaveWait = 1f }),
+                    };
+                case 9:
+                    // Heavy flanks, then flanks and front together with little rest between them.
+                    return new[]
+                    {
+                        new Section(2f, 3,
+                            new EnemySpawner.Wave { prefab = red, count = 8, spawnPos1 = SpawnAt(-18f), spawnPos2 = SpawnAt(-8f), wait = 0.2f, nextWaveWait = 0.5f },
+                            new EnemySpawner.Wave { prefab = red, count = 8, spawnPos1 = SpawnAt(8f), spawnPos2 = SpawnAt(18f), wait = 0.2f, nextWaveWait = 1f }),
+                        new Section(1f, 3,
+                            new EnemySpawner.Wave { prefab = blue, count = 6, spawnPos1 = SpawnAt(-16f), spawnPos2 = SpawnAt(-8f), wait = 0.2f, nextWaveWait = 0.3f },
+                            new EnemySpawner.Wave { prefab = blue, count = 6, spawnPos1 = SpawnAt(8f), spawnPos2 = SpawnAt(16f), wait = 0.2f, nextWaveWait = 0.3f },
+                            new EnemySpawner.Wave { prefab = red, count = 8, spawnPos1 = SpawnAt(-6f), spawnPos2 = SpawnAt(6f), wait = 0.2f, nextWaveWait = 1f }),
+                        new Section(1f, 2,
+                            new EnemySpawner.Wave { prefab = blue, count = 10, spawnPos1 = SpawnAt(-18f), spawnPos2 = SpawnAt(18f), wait = 0.2f, nextWaveWait = 1f },
+                            new EnemySpawner.Wave { prefab = red, count = 8, spawnPos1 = SpawnAt(-2f), spawnPos2 = SpawnAt(2f), wait = 0.2f, nextWaveWait = 1f }),
+                    };
+                case 10:
+                    // The final stage: the largest waves and the shortest waits.
+                    return new[]
+                    {
+                        new Section(2f, 3,
+                            new EnemySpawner.Wave { prefab = blue, count = 8, spawnPos1 = SpawnAt(-18f), spawnPos2 = SpawnAt(-8f), wait = 0.15f, nextWaveWait = 0.3f },
+                            new EnemySpawner.Wave { prefab = blue, count = 8, spawnPos1 = SpawnAt(8f), spawnPos2 = SpawnAt(18f), wait = 0.15f, nextWaveWait = 0.3f },
+                            new EnemySpawner.Wave { prefab = red, count = 6, spawnPos1 = SpawnAt(-6f), spawnPos2 = SpawnAt(6f), wait = 0.2f, nextWaveWait = 1f }),
+                        new Section(1f, 3,
+                            new EnemySpawner.Wave { prefab = red, count = 10, spawnPos1 = SpawnAt(-2f), spawnPos2 = SpawnAt(2f), wait = 0.15f, nextWaveWait = 0.3f },
+                            new EnemySpawner.Wave { prefab = blue, count = 6, spawnPos1 = SpawnAt(-14f), spawnPos2 = SpawnAt(-6f), wait = 0.15f, nextWaveWait = 0.3f },
+                            new EnemySpawner.Wave { prefab = blue, count = 6, spawnPos1 = SpawnAt(6f), spawnPos2 = SpawnAt(14f), wait = 0.15f, nextWaveWait = 1f }),
+                        new Section(1f, 3,
+                            new EnemySpawner.Wave { prefab = red, count = 10, spawnPos1 = SpawnAt(-18f), spawnPos2 = SpawnAt(18f), wait = 0.15f, nextWaveWait = 0.5f },
+                            new EnemySpawner.Wave { prefab = red, count = 10, spawnPos1 = SpawnAt(-10f), spawnPos2 = SpawnAt(10f), wait = 0.15f, nextWaveWait = 1f }),
+                    };
+                default:
+                    // Stage 1, and any number without a case of its own: five blue, then five red,
+                    // in the middle.
+                    return new[]
+                    {
+                        new Section(2f, 3,
+                            new EnemySpawner.Wave { prefab = blue, count = 5, spawnPos1 = SpawnAt(-6f), spawnPos2 = SpawnAt(6f), wait = 0.3f, nextWaveWait = 1f },
+                            new EnemySpawner.Wave { prefab = red, count = 5, spawnPos1 = SpawnAt(-6f), spawnPos2 = SpawnAt(6f), wait = 0.3f, nextWaveWait = 1f }),
+                    };
+            }
+        }
     }
 }
